An address always writes AdressNr, Longitude, Latitude, DebitorenRabatt and Lagerpreis, even when nobody ever supplied them. An address without coordinates therefore goes out positioned at zero, and a receiver cannot tell an unknown number from a real 0. Callers should be able to ask, per address, that numbers never assigned in code and never present in the JSON read are left out of the output, while a deliberately assigned 0 is still written. Without that request the output must stay as it is, and the request itself must not appear in the JSON. Flags such as DebitorenKostenartVerwenden are out of scope.

The five numeric properties on this class are plain value types with automatic accessors: AdressNr and Lagerpreis are int, while Longitude, Latitude and DebitorenRabatt are double. Each carries NullValueHandling.Ignore, which looks as if it would keep an empty value out of the output, but that setting only reacts to null and these types never hold null. A number that nobody supplied is therefore stored as 0 and written as 0. The comments on AdressNr and on the coordinates already admit this.

The cause is that the information is lost at the moment of storage. Once the object exists, the automatic property holds the same 0 whether the JSON lacked the key, the JSON contained 0, or code assigned 0. No serializer setting applied later can recover the difference. Whatever I do has to remember the assignment itself, and only then can the output decide what to do with it.

The coordinates show best why this matters. Zero longitude and zero latitude is a valid position, so an address that merely lacks coordinates is indistinguishable from one located there. Lagerpreis and DebitorenRabatt have a quieter form of the same problem: a receiver that treats each key it gets as a statement about the record will probably take the 0 as intended and may overwrite a better value.

The obvious first idea is to make the properties nullable, since Ignore would then do the job unaided. I reject it because it changes the public types. Any code that reads AdressNr into an int would stop compiling. Orders expose an address as Kunde and employees expose one as Adresse, so addresses are reached from other entities too, and I do not want those consumers to deal with a new type for a feature they may never use.

The second idea is DefaultValueHandling.Ignore on the attributes. It is a tiny change, but it drops every 0, including one that was assigned on purpose. A caller who resets DebitorenRabatt from 5 to 0 would find the key missing, and the reset would vanish silently. That swaps one ambiguity for a worse one, and it also changes the output for everybody at once, which I want to avoid.

So I keep the public types and put a nullable private field behind each of the five properties. The getter returns the field or 0, and the setter stores the value. A reader of the property sees exactly what it sees today, including 0 for a number never supplied. The field, however, now has three distinguishable states where it matters: no value, an assigned 0, and any other assigned number. Nothing needs to be tracked in a separate set of flags that could drift.

For the output I rely on a convention Json.NET already supports: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before that property is written. Each of the five returns true unless the caller has opted in and the field is empty. This keeps the decision inside the entity, so no custom converter or contract resolver has to be handed to every place that serializes an address. The cost is that the names are found by reflection, so renaming one breaks it without a compiler error. I say so in a comment.

The opt-in is a bool property, NurGesetzteZahlen, off by default. It has to be opt-in because the receiving side may expect the five keys to be present, and I have no grounds to assume otherwise. It carries JsonIgnore, since without it the class would begin to emit an extra key for its own setting. The same attribute means that incoming JSON cannot turn it on, which is right: how to write a record is the sender's choice and not a property of the address.

Take the input {"Ort":"Bern"}. Under the present lines, reading it and writing it back gives "AdressNr":0 and "Lagerpreis":0, with "Longitude", "Latitude" and "DebitorenRabatt" written as 0.0. Under the new lines the result is identical while the switch is off. With NurGesetzteZahlen set to true after reading, all five keys are absent, while Ort is still written as before. The getters return 0 in both cases, so code that inspects the object notices nothing.

Now take {"Longitude":0,"Latitude":46.9}. Today both coordinates are written, and so are the three other numbers that the document never mentioned. With the switch on, the setter has run for both coordinates, so Longitude goes out as 0.0 and Latitude as 46.9, while AdressNr, DebitorenRabatt and Lagerpreis stay out. This is the case that DefaultValueHandling.Ignore would get wrong, because it would discard the longitude although it was stated explicitly.

A key that is present with null deserves a thought. The attributes set NullValueHandling.Ignore, and Json.NET applies that on reading as well, so "Lagerpreis":null skips the setter and leaves the field empty. That counts as never assigned, which is the sensible reading. Longitude and Latitude are tracked separately, so an address that got only one of them writes only that one. I do not force them into a pair, because nothing in this class cross-checks values and this is no reason to begin.

There are limits I accept. Once a number has been assigned, nothing returns it to the unassigned state; a caller who needs that builds a fresh address. The switch applies to a single instance, so an order that nests an address has to set it on that Kunde. The bool flags, DebitorenKostenartVerwenden among them, continue to be written always. They have a similar ambiguity in principle, but false is their ordinary resting state, and widening the switch to them would make its meaning less clear.

The comments need care, because several statements become conditional. The opening comment says that a property is left out only when it holds a null reference and that each property binds to a key of its own name; both now need the exception. The AdressNr comment says an absent number and a real 0 look the same, which remains true for the getter but not for the output with the switch on. The coordinate comment gives a write-back example that from now on describes the default. The remark on DebitorenRabatt, that any number is kept as it is, stays correct.

A test should pin four things. With the switch off, a fresh address still writes all five numbers. With it on, a fresh address writes none of them, and one with each number assigned 0 writes all five, which also guards the method names against a careless rename. The name NurGesetzteZahlen never appears in the output in either state. One more check belongs outside this class: if some shared serializer setup turns off the ShouldSerialize convention, the switch has no effect there, so that probably wants a quick look.

@@ -1,8 +1,11 @@
 /*
  * Carries one address record between JSON and .NET objects through Json.NET. It extends
  * BaseEntity, so the audit strings and Zusatzfelder travel with the address fields. Each property
- * binds to a JSON key spelled exactly like itself. Every key is optional on input, and a property
- * is left out of the output only when it holds a null reference. Region, Land, Vertreter and the
+ * binds to a JSON key spelled exactly like itself, except the NurGesetzteZahlen switch, which never
+ * reaches the JSON. Every key is optional on input. By default a property is left out of the output
+ * only when it holds a null reference. With NurGesetzteZahlen on, the numbers AdressNr, Longitude,
+ * Latitude, DebitorenRabatt and Lagerpreis are also left out as long as nothing has been assigned
+ * to them. Region, Land, Vertreter and the
  * Debitoren references nest as whole objects, and Adressgruppen nests as a collection, so one
  * address document can carry a small object graph. No value is validated, defaulted or
  * cross-checked.
@@ -15,12 +18,27 @@
     public class AdrAdresseEntity : BaseEntity
     {
         /// <summary>
-        /// AdressNr is an int, so NullValueHandling.Ignore never drops it. An instance built
-        /// without a number serializes as 0, and JSON that omits the key also deserializes to 0, so
-        /// an absent number and a real 0 look the same.
+        /// Off by default. When on, a number that was never assigned, neither by code nor by a key
+        /// in the JSON that was read, is left out of the output instead of being written as 0. An
+        /// assigned 0 is still written. The switch applies to this address only and is itself
+        /// neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool NurGesetzteZahlen { get; set; }
+
+        /// <summary>
+        /// AdressNr reads as 0 both when it was never assigned and when it was assigned 0. The
+        /// backing field keeps the two apart, but the difference only shows in the output, and only
+        /// when NurGesetzteZahlen is on.
         /// </summary>
         [JsonProperty("AdressNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int AdressNr { get; set; }
+        public int AdressNr
+        {
+            get { return _adressNr ?? 0; }
+            set { _adressNr = value; }
+        }
+
+        private int? _adressNr;
 
         [JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
@@ -97,15 +115,28 @@
         public ProLandEntity Land { get; set; }
 
         /// <summary>
-        /// Longitude and Latitude default to 0, so an address without coordinates writes them
-        /// rather than omitting them. For example, a record read from JSON that lacks both keys
-        /// writes back "Longitude":0 and "Latitude":0.
+        /// Longitude and Latitude read as 0 until they are assigned, and by default that 0 is
+        /// written like any other value. For example, a record read from JSON that lacks both keys
+        /// writes both back as zero. With NurGesetzteZahlen on, it writes neither. The two are
+        /// tracked separately, so an address given only one of them writes only that one.
         /// </summary>
         [JsonProperty("Longitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return _longitude ?? 0; }
+            set { _longitude = value; }
+        }
+
+        private double? _longitude;
 
         [JsonProperty("Latitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return _latitude ?? 0; }
+            set { _latitude = value; }
+        }
+
+        private double? _latitude;
 
         /// <summary>
         /// Each Debitoren reference below has a separate ...Verwenden flag. The two are stored
@@ -144,13 +175,25 @@
         /// is kept as is.
         /// </summary>
         [JsonProperty("DebitorenRabatt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double DebitorenRabatt { get; set; }
+        public double DebitorenRabatt
+        {
+            get { return _debitorenRabatt ?? 0; }
+            set { _debitorenRabatt = value; }
+        }
+
+        private double? _debitorenRabatt;
 
         [JsonProperty("Vertreter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProVertreterEntity Vertreter { get; set; }
 
         [JsonProperty("Lagerpreis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Lagerpreis { get; set; }
+        public int Lagerpreis
+        {
+            get { return _lagerpreis ?? 0; }
+            set { _lagerpreis = value; }
+        }
+
+        private int? _lagerpreis;
 
         /// <summary>
         /// Geburtsdatum is a string, not a date type, so no date parsing or format check happens
@@ -194,5 +237,35 @@
         [JsonProperty("WebshopPasswortAlt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string WebshopPasswortAlt { get; set; }
 
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks each one before it writes
+        /// the property of that name. They must stay public and must be renamed together with their
+        /// property, otherwise NurGesetzteZahlen silently stops working for it.
+        /// </summary>
+        public bool ShouldSerializeAdressNr()
+        {
+            return !NurGesetzteZahlen || _adressNr.HasValue;
+        }
+
+        public bool ShouldSerializeLongitude()
+        {
+            return !NurGesetzteZahlen || _longitude.HasValue;
+        }
+
+        public bool ShouldSerializeLatitude()
+        {
+            return !NurGesetzteZahlen || _latitude.HasValue;
+        }
+
+        public bool ShouldSerializeDebitorenRabatt()
+        {
+            return !NurGesetzteZahlen || _debitorenRabatt.HasValue;
+        }
+
+        public bool ShouldSerializeLagerpreis()
+        {
+            return !NurGesetzteZahlen || _lagerpreis.HasValue;
+        }
+
     }
 }
